When a tooltip text cannot be translated, the error icon's side of the control can be chosen, but not its distance from the control. On tight forms the icon may crowd its neighbour. Let users set that gap in pixels, leaving existing layouts as they are.

Today the only placement setting for the error icon is `ErrorIconAlignment`, which starts as `MiddleLeft`. In the translation error branch, `SetToolTip()` creates an `ErrorProvider` if there is none, calls `SetIconAlignment`, and then calls `SetError` with the "Unable to translate ToolTip text" message. Nothing there sets the icon's padding, so it stays at whatever the provider holds for the control, which is 0 on a newly created one. WinForms already supports the gap through `SetIconPadding`, so what is missing is an `ErrorIconPadding` property, in pixels, next to the alignment.

The simplest version would call `SetIconPadding` unconditionally beside `SetIconAlignment`. I decide against that because the provider can be assigned through the `ErrorProvider` property, and its owner may have set a padding for this control already. Writing the default 0 over it would move icons in programs that never use the new property. So the error branch applies the padding only when it is not 0. That alone would make it impossible to go back from 8 to 0, so the setter also writes the value straight to an existing provider, whatever the value is. An explicit assignment therefore always wins over the padding an existing provider holds at that moment. If no provider exists yet, the value waits in the field until the error branch needs it.

Take a new provider and a text that fails to translate: the present code shows the icon with padding 0, and with `ErrorIconPadding` set to 4 beforehand the provider gets 4 before `SetError` runs. If a host has set padding 6 on its own provider and never assigns the property, `GetIconPadding` gives 6 both now and afterwards. Assigning 3 changes that to 3 at once, and assigning 0 later changes it to 0.

The setter has no need to call `SetToolTip()`, because a changed gap affects neither the text nor the error state. Negative values go to WinForms unchanged. The property also appears in the designer under the Editor category, with 0 as its default. `ToolTipProvider` forwards `ErrorIconAlignment` and would need its own addition to offer the padding, which I leave out. Tests should pin down the host's 6 surviving, 4 set before the provider exists, and the return to 0.

@@ -52,6 +52,7 @@
         private System.Windows.Forms.ErrorProvider errorProvider;
         private bool errorProviderIsExt;
         private ErrorIconAlignment errorIconAlignment = ErrorIconAlignment.MiddleLeft;
+        private int errorIconPadding;
 
         private IEditorServiceProvider serviceProvider;
         #endregion
@@ -194,6 +195,27 @@
                 // Reapplies the text so the new alignment is used when an error icon is set.
                 errorIconAlignment = value;
                 SetToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between the control and the translation-error icon. Until it is set, the
+		/// padding already stored in the error provider is kept.
+		/// </summary>
+		[Category("Editor")]
+		[DefaultValue(0)]
+		public int ErrorIconPadding
+		{
+			get
+			{
+				return errorIconPadding;
+			}
+			set
+			{
+				// Written directly as well, so that going back to 0 reaches an existing provider.
+				errorIconPadding = value;
+				if (errorProvider != null && control != null)
+					errorProvider.SetIconPadding(control, value);
 			}
 		}
 
@@ -352,6 +374,9 @@
 						if (errorProvider == null)
 							errorProvider = new System.Windows.Forms.ErrorProvider();
 						errorProvider.SetIconAlignment(control, errorIconAlignment);
+						// 0 is skipped to keep a padding set on an external provider by its owner.
+						if (errorIconPadding != 0)
+							errorProvider.SetIconPadding(control, errorIconPadding);
                         errorProvider.SetError(control, "Unable to translate ToolTip text '" + text + "'");
 					}
 					else
